Replacing one CPU rack can also switch other CPU racks on the node to their paired product codes, when the new rack belongs to the other group. Today the only way to learn which racks are affected is to carry out the replacement, so a caller cannot warn the user or name those racks first.

Callers should be able to ask, for a given rack and new device, which other racks would switch, without altering the rack list. The answer must always match what the replacement does. Replacing, switching all racks and converting to redundant racks must behave as they do now.

ReplaceRackInfo has two outcomes. Either it replaces just the named rack, or it walks the CPU racks, replaces the named one when it reaches it, and switches others so that they end up in the same group as the new rack. The second outcome is the one that surprises a user, because racks they did not pick change too. The decision about each of those other racks sits inside the loop, directly in front of the call that performs the switch, so there is no point at which the effect is known and nothing has happened yet.

The decision itself is simple. Codes 0x000000013001 and 0x000000013002 form one group, 0x000000013003 and 0x000000013004 the other. A rack whose group already holds the new rack's code stays as it is. Otherwise it moves to its partner, 13001 with 13003 and 13002 with 13004. Any other code on a CPU rack ends in NotImplementedException.

Take a node with CPU racks A at 13001, B at 13001 and C at 13002, and replace B with a device whose code is 13003, assuming IsSameRackType returns false for it. Under the present code A is switched to 13003, B is replaced and C is switched to 13004. A caller holding only B's id and the device id has no way to find out beforehand that A and C are involved. Under the new code the replacement does exactly the same, but GetRackIdsSwitchedByReplace, given B and that device, returns the ids of A and C and switches nothing.

Now let C be at 13004 already. The present loop reaches C, sees that the new code 13003 is in its group and continues. GetSwitchProductCode returns null for C in that case, so the query lists only A and the loop skips C as before. If the new device were 13002 instead, A would be left alone, C would go to 13002, and the query would return C only, again provided the types are judged to differ.

The simplest approach would be a separate query with its own copy of the switch. I reject that, because a preview is only worth having if it cannot disagree with the action. With two copies, a new rack code added to one of them would make the warning wrong without anyone noticing. So the per-rack decision moves into GetSwitchProductCode, and both the query and the replacement loop call it.

Another approach the class suggests is a forReal flag, as the module operations have. That fits an operation whose dry run answers yes or no. Here the useful answer is a set of racks, and a flag on the replacement would still need somewhere to put that set. A query with its own name is clearer, and the existing entry point keeps its parameters. The node operator already calls IsRackSlotLessThen with a rack id and a device id, so a query taking the same two arguments should be easy to use beside it.

The gate in front of the loop has to be shared too. The present condition limits the work to the named rack when the rack type check is skipped, when the types are the same, or when the old rack is an EXPRACK. If the query repeated that condition by hand, the same risk of drift would return. IsReplaceLimitedToRack holds it once. I keep IsSameRackType evaluated first and in full, and the order of the three tests unchanged, so the replacement goes through the same calls as today.

The pairing of codes is also written out in SwitchAllRack and in ConvertAllRackToRedundant. Once GetPairedCpuRackProductCode exists, leaving those copies would mean that a new pair has to be entered in several places, and the one behind the preview could be the one that gets missed. I therefore have both use it. SwitchAllRack maps all four codes, so one call covers it. ConvertAllRackToRedundant keeps its two explicit continue cases for 13003 and 13004, and only what falls past them asks for the partner, which for 13001 and 13002 gives the same targets as before.

Unknown codes need care. In all three loops a CPU rack outside the four codes throws NotImplementedException today, and the shared pairing method throws the same type from its default branch. GetSwitchProductCode asks for the partner before it looks at groups, so an unknown code on an existing rack throws even when the new device's code is unknown as well. That matches the present switch, which reaches its default branch regardless of the new code.

The opposite case is a known rack and a new device whose code is in neither group. The present conditions then never continue, so every other CPU rack flips to its partner. It is an odd result, but it is the current one, and the group test I write returns false for such a code and keeps it. Whether such a device can get this far is a separate question that I leave alone.

The query can throw for an unknown rack code too. I think that is right: the replacement would fail on the same rack, and a caller who asks first learns it before anything has been switched. Returning a shortened list would hide that. The replacement loop itself still stops partway if someone calls it directly on such a node. I do not change that here, since the aim is to expose the effect and not to alter the operation.

The named rack is left out of the result on purpose. It is replaced with the chosen device and not switched to a partner, and the caller already knows its id. The result is a list built at the time of the call in rack order, so a caller can keep it while the replacement runs. When only the named rack is affected, the list is empty. As with the replacement, the rack id has to belong to an existing rack, because the old rack's function type is read without a null check.

The query does build a temporary EntityRack from the device id to read its product code, which is the same thing the replacement does. Whether that constructor takes a number from _AutoSyncId is something I still have to check. If it does, asking would use one up, though that would leave the rack list and the product codes of existing racks untouched.

Tests should pin the agreement first: for each combination of a new code and a set of existing racks, record the query's ids, run the replacement, and compare them with the racks whose product code changed, leaving out the named one. Beside that I want the A, B, C example with its exact targets, an EXPRACK as the old rack giving an empty result, and an unknown CPU rack code throwing from the query with all racks unchanged. For the other two operations, one case per code is enough: all four swap in SwitchAllRack, while 13003 and 13004 stay put in ConvertAllRackToRedundant.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rack layout of one node: its list of racks, the modules in their slots, and the
  * cut/copy clipboard. Rack operations add, swap, move, remove and replace racks. Replacing can
- * also switch every CPU rack between paired product codes when rack types are mixed. Module
+ * also switch every CPU rack between paired product codes when rack types are mixed, and
+ * GetRackIdsSwitchedByReplace tells beforehand which other racks that affects. Module
  * operations check install restrictions first. Many of them take a forReal flag, so the same path
  * serves as a dry run or does the real change. After each real change the code calls
  * SyncMasterRackAndRedundantRack and raises notify events so listeners can redraw. A static cache,
@@ -272,6 +273,27 @@
       }
 
       /// <summary>
+      /// Returns the partner of a CPU rack product code. 13001 pairs with 13003, and 13002 pairs
+      /// with 13004. Any other code throws.
+      /// </summary>
+      private static string GetPairedCpuRackProductCode(string productCode)
+      {
+         switch (productCode)
+         {
+            case "0x000000013001":
+               return "0x000000013003";
+            case "0x000000013002":
+               return "0x000000013004";
+            case "0x000000013003":
+               return "0x000000013001";
+            case "0x000000013004":
+               return "0x000000013002";
+            default:
+               throw new NotImplementedException();
+         }
+      }
+
+      /// <summary>
       /// 切换所有CPU机架的类型
       /// </summary>
       public void SwitchAllRack()
@@ -290,25 +312,9 @@
          {
             if (item.DdfInfo.Product.ProductInformation.ProdFuncName == DetailModuleType.CPURACK)
             {
-               switch (item.DdfInfo.Basic.Device.ProdCode)
-               {
-                  case "0x000000013001":
-                     dstProductCode = "0x000000013003";
-                     break;
-                  case "0x000000013002":
-                     dstProductCode = "0x000000013004";
-                     break;
-                  case "0x000000013003":
-                     dstProductCode = "0x000000013001";
-                     break;
-                  case "0x000000013004":
-                     dstProductCode = "0x000000013002";
-                     break;
-                  default:
-                     // Any CPU rack code outside the four handled ones throws, which stops the
-                     // loop partway through.
-                     throw new NotImplementedException();
-               }
+               // Any CPU rack code outside the four handled ones throws, which stops the loop
+               // partway through.
+               dstProductCode = GetPairedCpuRackProductCode(item.DdfInfo.Basic.Device.ProdCode);
 
                this.SwitchExtensionRack(item.Id, dstProductCode);
             }
@@ -344,14 +350,9 @@
                      continue;
                   case "0x000000013004":
                      continue;
-                  case "0x000000013001":
-                     dstProductCode = "0x000000013003";
+                  default:
+                     dstProductCode = GetPairedCpuRackProductCode(item.DdfInfo.Basic.Device.ProdCode);
                      break;
-                  case "0x000000013002":
-                     dstProductCode = "0x000000013004";
-                     break;
-                  default:
-                     throw new NotImplementedException();
                }
 
                this.SwitchExtensionRack(item.Id, dstProductCode);
@@ -377,10 +378,9 @@
          // because its ProdFuncName is read without a null check.
          EntityRack dstRackInfo = new EntityRack(deviceId, this._AutoSyncId, false);
          EntityRack oldRackInfo = this.GetEntityRackByRackId(rackId);
-         bool isSameRackType = this.IsSameRackType(deviceId);
 
          // 没有大小框架
-         if (this.IsSkipRackSameTypeCheck() || isSameRackType || oldRackInfo.DdfInfo.Product.ProductInformation.ProdFuncName == DetailModuleType.EXPRACK)
+         if (this.IsReplaceLimitedToRack(oldRackInfo, deviceId))
          {
             this.ReplaceRack(rackId, deviceId);
          }
@@ -403,48 +403,10 @@
                   else
                   {
                      // 不同类型的机架，需要替换为对应的RACK
-                     string oldProductCode = scanRackInfo.DdfInfo.Basic.Device.ProdCode;
-                     string swapProductCode;
-                     switch (oldProductCode)
+                     string swapProductCode = GetSwitchProductCode(scanRackInfo, dstProductCode);
+                     if (swapProductCode == null)
                      {
-                        case "0x000000013001":
-                           if (dstProductCode == "0x000000013001" || dstProductCode == "0x000000013002")
-                           {
-                              // Trace: if the new code is 13003 and this rack is 13001, the codes
-                              // are in different groups, so the rack switches to 13003. If this
-                              // rack were 13004, it is already in the target's group, so continue
-                              // leaves it as is.
-                              continue;
-                           }
-
-                           swapProductCode = "0x000000013003";
-                           break;
-                        case "0x000000013002":
-                           if (dstProductCode == "0x000000013001" || dstProductCode == "0x000000013002")
-                           {
-                              continue;
-                           }
-
-                           swapProductCode = "0x000000013004";
-                           break;
-                        case "0x000000013003":
-                           if (dstProductCode == "0x000000013003" || dstProductCode == "0x000000013004")
-                           {
-                              continue;
-                           }
-
-                           swapProductCode = "0x000000013001";
-                           break;
-                        case "0x000000013004":
-                           if (dstProductCode == "0x000000013003" || dstProductCode == "0x000000013004")
-                           {
-                              continue;
-                           }
-
-                           swapProductCode = "0x000000013002";
-                           break;
-                        default:
-                           throw new NotImplementedException();
+                        continue;
                      }
 
                      this.SwitchExtensionRack(scanRackInfo.Id, swapProductCode);
@@ -456,6 +418,54 @@
          // Sync and redraw run on both branches, after all racks have been replaced or switched.
          this.SyncMasterRackAndRedundantRack();
          this.RedrawRackNotify.Invoke(new RedrawRackEventArgs() { RackId = rackId });
+      }
+
+      /// <summary>
+      /// Lists, in rack order, the other CPU racks that ReplaceRackInfo would switch to their paired
+      /// product code for the same arguments. It switches nothing itself. The replaced rack is not
+      /// listed, and the list is empty when only that rack is affected. rackId must exist.
+      /// </summary>
+      public List<Guid> GetRackIdsSwitchedByReplace(Guid rackId, int deviceId)
+      {
+         if (this.IsReplaceLimitedToRack(this.GetEntityRackByRackId(rackId), deviceId))
+         {
+            return new List<Guid>();
+         }
+
+         EntityRack dstRackInfo = new EntityRack(deviceId, this._AutoSyncId, false);
+         string dstProductCode = dstRackInfo.DdfInfo.Product.ProductInformation.ProdCode;
+         return this.RackInfoList
+            .Where(x => x.Id != rackId && x.DdfInfo.Product.ProductInformation.ProdFuncName == DetailModuleType.CPURACK)
+            .Where(x => GetSwitchProductCode(x, dstProductCode) != null)
+            .Select(x => x.Id)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Returns the code a CPU rack must switch to when another rack becomes dstProductCode, or
+      /// null when it stays. With a new code of 13003, a 13001 rack switches to 13003, while a
+      /// 13004 rack is already in the same group and stays.
+      /// </summary>
+      private static string GetSwitchProductCode(EntityRack cpuRackInfo, string dstProductCode)
+      {
+         string oldProductCode = cpuRackInfo.DdfInfo.Basic.Device.ProdCode;
+         // Asked for first, so an unhandled rack code throws whatever the new code is.
+         string pairedProductCode = GetPairedCpuRackProductCode(oldProductCode);
+
+         bool isSameGroup = oldProductCode == "0x000000013001" || oldProductCode == "0x000000013002"
+            ? dstProductCode == "0x000000013001" || dstProductCode == "0x000000013002"
+            : dstProductCode == "0x000000013003" || dstProductCode == "0x000000013004";
+         return isSameGroup ? null : pairedProductCode;
+      }
+
+      /// <summary>
+      /// True when replacing the rack leaves the other CPU racks as they are.
+      /// </summary>
+      private bool IsReplaceLimitedToRack(EntityRack oldRackInfo, int deviceId)
+      {
+         bool isSameRackType = this.IsSameRackType(deviceId);
+         return this.IsSkipRackSameTypeCheck() || isSameRackType
+            || oldRackInfo.DdfInfo.Product.ProductInformation.ProdFuncName == DetailModuleType.EXPRACK;
       }
 
       /// <summary>
